The speedboat's stern drive is dead scenery. The bracket, drive cylinders and hub at the transom are merged into one fixed model, so nothing moves when the player steers or when coal is burning. The helm wheel already follows the rudder, but the drive and its hub never swing or turn.

The drive should swing with the rudder, the same way the wheel already follows it. A propeller should spin up while the engine burns and wind down when it stops. That way a player can see at a glance whether the boat is under power and which way it is steering.

Today the art builder puts a "Transom drive bracket" child on the boat root. It fills one WagonModel with an iron plate and four cylinders, each rotated 90° about x so it runs along the boat. Bronze, iron and bronze step aft from z −0.067 to −0.273, and a dark hub sits at −0.318. Then it calls Commit. Everything lands in a single model under one transform, so no part of it can move independently.

The only fitting on the boat that follows the rudder is the helm wheel. Its LateUpdate eases a local value toward craft.Rudder at 6 per second. It then sets the wheel's local rotation to the stored mount rotation times a turn about the wheel's up axis, −85° per unit.

The boat already carries two signals a moving drive could use. One is the Gyrocopter's Rudder, which the wheel reads. The other is the engine burn object that FitBoat creates as "Speedboat engine burn" on the root. FitBoat sets that object inactive and hands it to the controller as burn. The controller probably switches it on while coal is burning, since it is the only run-state object the boat is given; light and fuel are passed as null. So the missing behaviour needs no new state in the controller. It only needs the art to be split into parts that can move, plus a small component that reads those two signals each frame.

I split the drive into three levels. The iron plate stays on the existing bracket child, in its own WagonModel, and never moves. A new pivot child, "Transom drive", sits on the bracket at z −0.067, where the first bronze cylinder started. The three drive cylinders are rebuilt on the pivot at offsets relative to it: 0, −0.111 and −0.206. Those are the old −0.067, −0.178 and −0.273 minus the pivot's −0.067, so with the pivot unturned they sit exactly where they do now. The dark hub moves onto a third child, "Speedboat propeller", at −0.251 on the pivot, which is the old −0.318 relative to the bracket. Three bronze blades go on that child, 120° apart. When idle the hull and drive look the same as before, apart from the new blades.

Each blade's pitch has to be about the blade's own long axis. If I passed new Vector3(0, 20, angle) as the Euler rotation, Unity would apply the z turn first and then the 20° yaw in the parent frame. Only the vertical blade would get a true twist. So I compose the rotation as the radial turn about z times a 20° turn about y, and hand that product's eulerAngles to Box. Box already takes a Vector3 rotation in this file, so nothing new is called.

The behaviour lives in a new SpeedboatDrive component on the pivot, shaped like SpeedboatHelmWheel. Each LateUpdate it eases a direction value toward craft.Rudder at the same 6 per second. It sets the pivot to its stored mount rotation times −30° per unit about up. That is the same sign as the wheel's −85°, so the wheel and the drive always turn the same way together. For the propeller it eases a spin value toward 1 while the burn object is active and toward 0 otherwise, at 1.5 per second. It turns the propeller about its local forward axis by spin × 1080° × deltaTime. Easing in both places keeps the drive from snapping, and lets the propeller wind down instead of stopping dead when the coal runs out.

I considered passing the propeller and burn references in through a setter right after AddComponent. The component is added while the prefab is being built, and plain private fields are not serialized, so placed copies would arrive with those references null. The helm wheel avoids this by finding its Gyrocopter in its own Awake, and I do the same. Awake takes craft from GetComponentInParent, stores the mount rotation, finds the propeller child by its name, and finds the burn child under the craft's transform by name.

To keep that name lookup from drifting away from the object FitBoat creates, the burn's name becomes an internal constant, BurnName, next to Prefab. FitBoat uses the constant and the new component reads it. The string itself does not change, so anything that already finds the burn object by name still works. The pivot and propeller names are constants on SpeedboatDrive, and the propeller name is shared the same way between BuildDrive and Awake.

There are a few edge cases. If no Gyrocopter is found above the pivot, LateUpdate returns at once, as the wheel does. If the propeller child is missing, the drive still swings and only the spin is skipped. If the burn object cannot be found, the spin target stays 0 and the propeller stays still rather than throwing. I test burn.activeSelf rather than activeInHierarchy. The burn is switched by SetActive on itself, and LateUpdate only runs while the boat hierarchy is active anyway.

Build reads root.GetComponent<Gyrocopter>() for the furnace, with a comment saying FitBoat adds it, so the controller probably already exists when the drive is built. Even if Awake first fires on the prefab without one, each placed boat runs Awake again and finds its own.

Some numbers. Suppose the rudder jumps to 1 and stays there. Today the drive does not move at all. With the new component, direction reaches 1 after about a sixth of a second, and the pivot ends at −30° about its up axis. A held rudder of 0.5 settles at −15° after about a twelfth of a second.

Now suppose the burn object turns on. Today the hub stays still forever. With the component, spin rises by 1.5 per second, so it reaches full speed after two thirds of a second. At full speed the propeller turns 1080° per second, three turns a second, which at 60 frames per second is 18° per frame. When the burn switches off it takes the same two thirds of a second to stop.

Several comments need to follow the structure. The file header now mentions the pivoting drive and the spinning propeller. The cylinder comment moves into BuildDrive and gives the offsets relative to the pivot, with their old bracket positions. The bracket's remaining single box gets a short note on why only the plate stays fixed.

Tests should pin down the following. A placed boat has "Transom drive" under the bracket and "Speedboat propeller" under the pivot. With the burn object inactive the propeller's local rotation stays at identity over several frames. Once the burn is set active, the propeller's rotation about forward changes between frames. After the rudder is held, the pivot's yaw settles at −30° per unit, matching the sign of the helm wheel. Existing checks that place the boat by its Prefab name keep working, because neither Prefab nor the burn object's name changes.

@@ -4,8 +4,10 @@
  * the gun's swivel, barrel, muzzle, seat, grips, slot and deck solids. FitBoat turns the prefab
  * into a dynamic water piece steered through a Gyrocopter controller, with a helm station, a
  * one-slot coal hopper, an engine burn object and optional motor audio. SurtlingSpeedboatArt.Build
- * adds the visible hull and fittings, and SpeedboatHelmWheel turns the wheel each frame to follow
- * the controller's Rudder value.
+ * adds the visible hull and fittings, including a transom drive on a pivot and a propeller on its
+ * own child. SpeedboatHelmWheel turns the wheel each frame to follow the controller's Rudder value,
+ * and SpeedboatDrive swings the drive with the same value and spins the propeller while the engine
+ * burn object is active.
  */
 using UnityEngine;
 
@@ -18,6 +20,12 @@
         /// to pick out this boat.
         /// </summary>
         internal const string Prefab = "solrenia_surtling_speedboat";
+
+        /// <summary>
+        /// Name of the engine burn child that FitBoat adds to the boat root; SpeedboatDrive looks
+        /// it up by this name to know when the engine is running.
+        /// </summary>
+        internal const string BurnName = "Speedboat engine burn";
 
         internal static void Register(IModHost host, MountedGun polybolos)
         {
@@ -143,7 +151,7 @@
             // One point is shared by the burn object and the motor audio, so sound comes from
             // where the flame shows.
             var burnPoint = SpeedboatHullGeometry.Position(0f, 0.72f, -1.73f);
-            var burn = WagonModel.Child(root, "Speedboat engine burn", burnPoint).gameObject;
+            var burn = WagonModel.Child(root, BurnName, burnPoint).gameObject;
             // The burn object starts inactive and is then handed to the controller. No separate
             // fuel or light object is given, and control is limited to surface players.
             burn.SetActive(false);
@@ -246,15 +254,12 @@
 
             var motor = WagonModel.Child(root, "Transom drive bracket",
                 SpeedboatHullGeometry.Position(0f, 0.225f, -2.18f));
-            var engine = new WagonModel(db, motor);
-            engine.Box("iron", 0f, 0.016f, -0.012f, 0.48f, 0.31f, 0.115f);
-            // Drive cylinders are rotated 90° about x so that they run along the boat's length,
-            // stepping aft from z −0.067 to −0.318.
-            engine.Cylinder("bronze", 0f, 0f, -0.067f, 0.177f, 0.095f, new Vector3(90f, 0f, 0f));
-            engine.Cylinder("iron", 0f, 0f, -0.178f, 0.126f, 0.224f, new Vector3(90f, 0f, 0f));
-            engine.Cylinder("bronze", 0f, 0f, -0.273f, 0.151f, 0.085f, new Vector3(90f, 0f, 0f));
-            engine.Cylinder("dark", 0f, 0f, -0.318f, 0.098f, 0.045f, new Vector3(90f, 0f, 0f));
-            engine.Commit();
+            var bracket = new WagonModel(db, motor);
+            bracket.Box("iron", 0f, 0.016f, -0.012f, 0.48f, 0.31f, 0.115f);
+            bracket.Commit();
+            // Only the plate stays fixed to the transom; the drive and propeller are built on
+            // their own children so SpeedboatDrive can turn them.
+            BuildDrive(db, motor);
             // The turret bucket is hung on the gun's swivel, so the gun's swivel must already be
             // set when Build runs.
             BuildBucket(db, gun.m_swivel);
@@ -282,6 +287,37 @@
             }
             wheelModel.Commit();
             wheel.gameObject.AddComponent<SpeedboatHelmWheel>();
+        }
+
+        private static void BuildDrive(ObjectDB db, Transform bracket)
+        {
+            // The pivot sits where the first drive cylinder starts, so the drive swings about a
+            // vertical axis at the bracket face while the plate stays on the hull.
+            var pivot = WagonModel.Child(bracket, SpeedboatDrive.PivotName, new Vector3(0f, 0f, -0.067f));
+            var drive = new WagonModel(db, pivot);
+            // Drive cylinders are rotated 90° about x so that they run along the boat's length.
+            // Relative to the pivot they step aft from 0 to −0.206, which is z −0.067 to −0.273
+            // on the bracket.
+            drive.Cylinder("bronze", 0f, 0f, 0f, 0.177f, 0.095f, new Vector3(90f, 0f, 0f));
+            drive.Cylinder("iron", 0f, 0f, -0.111f, 0.126f, 0.224f, new Vector3(90f, 0f, 0f));
+            drive.Cylinder("bronze", 0f, 0f, -0.206f, 0.151f, 0.085f, new Vector3(90f, 0f, 0f));
+            drive.Commit();
+            // The hub keeps its old place at z −0.318 on the bracket, but on its own child so the
+            // hub and blades can spin about their local forward axis.
+            var propeller = WagonModel.Child(pivot, SpeedboatDrive.PropellerName, new Vector3(0f, 0f, -0.251f));
+            var blades = new WagonModel(db, propeller);
+            blades.Cylinder("dark", 0f, 0f, 0f, 0.098f, 0.045f, new Vector3(90f, 0f, 0f));
+            // Three blades sit 120° apart; each is turned to its radial first and then pitched 20°
+            // about its own long axis.
+            for (var blade = 0; blade < 3; blade++)
+            {
+                var radial = Quaternion.Euler(0f, 0f, blade * 120f);
+                var tip = radial * Vector3.up * 0.11f;
+                var pitch = (radial * Quaternion.Euler(0f, 20f, 0f)).eulerAngles;
+                blades.Box("bronze", tip.x, tip.y, 0f, 0.07f, 0.16f, 0.018f, pitch);
+            }
+            blades.Commit();
+            pivot.gameObject.AddComponent<SpeedboatDrive>();
         }
 
         private static void BuildBucket(ObjectDB db, Transform swivel)
@@ -393,4 +429,41 @@
             transform.localRotation = mount * Quaternion.AngleAxis(direction * -85f, Vector3.up);
         }
     }
+
+    internal sealed class SpeedboatDrive : MonoBehaviour
+    {
+        internal const string PivotName = "Transom drive";
+        internal const string PropellerName = "Speedboat propeller";
+        private Gyrocopter craft;
+        private Transform propeller;
+        private GameObject burn;
+        private Quaternion mount;
+        private float direction;
+        private float spin;
+        /// <summary>
+        /// Finds the controller, the propeller child and the engine burn object by name, since
+        /// references set while building the prefab would not be carried to placed boats.
+        /// </summary>
+        private void Awake()
+        {
+            craft = GetComponentInParent<Gyrocopter>();
+            mount = transform.localRotation;
+            propeller = transform.Find(PropellerName);
+            burn = craft == null ? null : craft.transform.Find(SurtlingSpeedboat.BurnName)?.gameObject;
+        }
+        private void LateUpdate()
+        {
+            if (craft == null) return;
+            // Follows Rudder at the same rate as the helm wheel and turns the same way, 30° per
+            // unit, so a value of 1 swings the drive by −30° from its mount rotation.
+            direction = Mathf.MoveTowards(direction, craft.Rudder, 6f * Time.deltaTime);
+            transform.localRotation = mount * Quaternion.AngleAxis(direction * -30f, Vector3.up);
+            if (propeller == null) return;
+            // Spins up over two thirds of a second while the burn object is active and winds down
+            // just as fast once it goes out; full speed is 1080° per second.
+            var target = burn != null && burn.activeSelf ? 1f : 0f;
+            spin = Mathf.MoveTowards(spin, target, 1.5f * Time.deltaTime);
+            propeller.localRotation *= Quaternion.AngleAxis(spin * 1080f * Time.deltaTime, Vector3.forward);
+        }
+    }
 }
